The match clock in the siege health display can finish on nonsense. If a frame lands a few seconds past the end, the label freezes on text such as "00:-3", and a countdown event that arrives after the match time has run out leaves a negative time like "-1:-40" for good. A player who reconnects mid-match also sees a clock that runs up to a second behind the real match start. The clock should always end on "00:00" and follow the role's match start time exactly, with the normal mm:ss display unchanged.

The clock in UpdateImpl works out the remaining whole seconds, turns them into two strings, writes them to lblTime and only then checks whether the time is up. Inside that last check it sets both strings to "00", but the label already has its text, so those assignments have no effect. The same branch clears canRunCD, which means nothing writes to the label again until another countdown starts. Whatever was on it at that moment stays.

When a frame happens to fall within the first second after the end, deltaTime is exactly 0 and the label reads "00:00", so the flaw hides. It shows when a frame lands later than that, which a long stall or a paused application can probably cause. With deltaTime at -3, the minutes are -3 / 60, which is 0 and is padded to "00". The seconds are -3 % 60, which is -3, already two characters long and so not padded. The label freezes on "00:-3".

The second route to the same fault needs no stall at all. CountDown shortens the duration by the whole seconds elapsed since MpveStartTime and does not check that anything is left. For a duration of 600 that arrives 700000 ms after the start, countDown becomes -100. The next update gives -1 for the minutes and -40 for the seconds, and the label ends on "-1:-40". With the new lines the end lies 100000 ms in the past, the remaining time is raised to 0 and the label reads "00:00".

There is a smaller error in the same handler. The elapsed milliseconds are divided by 1000 and the fraction is dropped, and then the count starts again from the current time. Take 600 with 30500 ms elapsed: the duration becomes 570 and the label shows "09:30", which is fair at that instant. But it holds that value for a full second, until 31500 ms, although the match clock should move to "09:29" at 31000 ms. The countdown then ends at 600500 ms instead of 600000 ms, and a client that joins late runs behind by whatever fraction was lost.

The smallest repair would be to move the label assignment below the check. That would cure the frozen text but leave the drift, because the drift comes from keeping a shortened duration and a new start. Both faults are about when the countdown ends, so I prefer to store that moment directly. EndTime in milliseconds replaces StartTime and countDownTime, and UpdateImpl only has to compare it with the current time. No rounding happens until the value is shown.

CountDown then becomes a choice of starting point. If there is a current role, the start is its MpveStartTime; otherwise it is the current local time, so that path still runs the full duration from the moment the event arrives. The duration is multiplied by 1000L so that the product is computed as a long. The value from MpveStartTime is already subtracted from local milliseconds today, so using it as a point on the same clock adds no new assumption about its unit.

The display must not shift for an ordinary countdown, so the rounding matters. Today's formula takes the duration minus the completed seconds, which amounts to rounding the remaining time up to a whole second. Adding 999 before dividing by 1000 does the same from the other side. With 569500 ms left, 570499 / 1000 gives 570 and the label shows "09:30", as it does now at the moment of arrival. Exactly 569000 ms left gives 569, so the tick comes on the true second. The end is also reached at the same point: remaining is 0 or less precisely when the full duration has elapsed.

For the text itself I move the padding into a small FormatTime helper that uses the "00" format. It pads a single digit and leaves longer numbers alone, so 125 seconds still gives "02:05" and 6000 seconds still gives "100:00". It never receives a negative number, since UpdateImpl raises the remaining time to 0 first, and it therefore needs no handling for signs.

One corner changes slightly. If MpveStartTime lies a fraction of a second in the future, say 500 ms, the present code drops that fraction and shows "10:00" at once for a duration of 600. The new lines have 600500 ms left and show "10:01" for half a second. That is consistent with counting to the real end, and I accept it rather than add a special case. The summary comment at the top names the two fields that go away, so it has to be brought in line as well.

A test should pin down four cases with a controlled clock. A duration of 600 received 700 seconds late ends on "00:00" and clears canRunCD. A running countdown whose next update comes 3 seconds past the end does the same. A duration received 30500 ms after the start shows "09:30" and changes to "09:29" at 31000 ms. With no current role, the full duration runs from the event.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-sided health display with a match countdown. "ge_mpve_moba_blood" updates one of
  * two name/value/bar sets, chosen by a type of 1 or 2, and "ge_mpve_moba_counttime" starts the
- * countdown. "ge_mpve_succeed" stops it. StartTime, countDownTime and canRunCD link these handlers
- * to UpdateImpl, which renders the remaining time as mm:ss every frame while canRunCD is set.
+ * countdown. "ge_mpve_succeed" stops it. EndTime and canRunCD link these handlers to UpdateImpl,
+ * which renders the remaining time as mm:ss every frame while canRunCD is set and leaves "00:00"
+ * on the label once the time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public UIProgressBar progress2;
     public UILabel lblTime;
 
-    private long StartTime;
-    private int countDownTime;
+    // Local time in milliseconds at which the countdown reaches zero.
+    private long EndTime;
     private bool canRunCD = false;
 
     protected override void AwakeImpl()
@@ -108,36 +109,30 @@
         }
     }
 
+    /// <summary>
+    /// Formats a non-negative number of seconds as mm:ss, so 125 gives "02:05".
+    /// </summary>
+    private static string FormatTime(long seconds)
+    {
+        return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+    }
+
     protected override void UpdateImpl()
     {
         try
         {
             if (lblTime != null && canRunCD)
             {
-                // Remaining whole seconds are taken from elapsed local time, so 125 seconds left
-                // shows "02:05". At zero or below, canRunCD clears and the last text written stays
-                // on the label.
-                long deltaTime = countDownTime - (TimeUtility.GetLocalMilliseconds() - StartTime) / 1000;
-                string _1 = (deltaTime / 60).ToString();
-                if (_1.Length == 1)
+                long remaining = EndTime - TimeUtility.GetLocalMilliseconds();
+                if (remaining <= 0)
                 {
-                    _1 = "0" + _1;
+                    // A frame can land well past the end; the label still finishes on "00:00".
+                    remaining = 0;
+                    canRunCD = false;
                 }
 
-                string _2 = (deltaTime % 60).ToString();
-                if (_2.Length == 1)
-                {
-                    _2 = "0" + _2;
-                }
-
-                lblTime.text = _1 + ":" + _2;
-
-                if (deltaTime <= 0)
-                {
-                    _1 = "00";
-                    _2 = "00";
-                    canRunCD = false;
-                }
+                // A second that has begun counts as whole, so 124500 ms left shows "02:05".
+                lblTime.text = FormatTime((remaining + 999) / 1000);
             }
         }
         catch (System.Exception ex)
@@ -148,20 +143,19 @@
 
     private void CountDown(int countDown)
     {
+        // Without a role the full duration runs from now.
+        long startTime = TimeUtility.GetLocalMilliseconds();
+
         //断线重连 过滤掉时间
         if (LobbyClient.Instance.CurrentRole != null)
         {
-            // The duration is shortened by whole seconds already elapsed since the role's
-            // MpveStartTime, so 600 with 30500 ms elapsed becomes 570 and a late event does not
-            // restart the full count.
-            long mss = TimeUtility.GetLocalMilliseconds() - LobbyClient.Instance.CurrentRole.MpveStartTime;
-            countDown -= (int)(mss / 1000);
+            // The duration is counted from the role's MpveStartTime, so 600 with 30500 ms elapsed
+            // leaves 569500 ms and a late event does not restart the full count.
+            startTime = LobbyClient.Instance.CurrentRole.MpveStartTime;
         }
 
-        // The adjusted duration is counted from now, so the time subtracted above is not taken off
-        // twice.
-        StartTime = TimeUtility.GetLocalMilliseconds();
-        countDownTime = countDown;
+        // This may already lie in the past; UpdateImpl then shows "00:00" and stops.
+        EndTime = startTime + countDown * 1000L;
         canRunCD = true;
     }
 
